The monthly sales report shows each client's number of invoices and their total value, but not what an invoice is worth on average. A reader who wants to tell a client with many small invoices from one with a few large ones has to divide by hand, row by row. The report should show the value per invoice for every client, under its own heading, and for the whole month in the closing summary, after the value per client. Returns stay netted as they are now. A month without sales must still print, with zero.

Each client row ends with two figures: the invoice count, right-aligned up to 500, and the value, right-aligned between 520 and 640. The summary repeats both for the month and adds the value per client. The report therefore already holds both halves of the value per invoice, AV17qtde and AV18valor on the row and AV15qtnota and AV16vrtotal at the end, and never puts them together. That is the gap. Nothing new has to be read from the database, so the change is only arithmetic and layout.

For an example, take a client with 4 invoices worth 1,000.00 in total. Today the row prints 4 and 1,000.00 and stops. With the new column it also prints 250.00. For a month with 3 clients, 6 invoices and 1,500.00, the summary today gives 500.00 per client and nothing per invoice. Afterwards it still gives 500.00 per client, and a further line gives 250.00 per invoice.

The monthly figure has to come from the two totals and not from averaging the client averages. A client with 1 invoice of 900.00 and another with 9 invoices totalling 900.00 have averages of 900.00 and 100.00, whose mean is 500.00. The month really has 1,800.00 over 10 invoices, which is 180.00. AV16vrtotal divided by AV15qtnota gives exactly that, and it follows the pattern that the value per client already uses.

That existing line guards its division inline, testing AV14qtcli against zero before dividing. I need the same guard and the same picture, "ZZ,ZZZ,ZZZ,ZZ9.99", in two more places, so I prefer one small private method, averageText, that takes a value and a count and returns the formatted text. The value per client goes through it too. Its result is the same: zero when the count is zero, otherwise the same decimal division with the same format and trimming. I could compute the average in the query instead, but that would mean another result column and buffer for a number the loop can already derive, and the month total would still need its own division.

The column goes to the right of the value, from 650 to 770, with right alignment like the other figures. It has the same width of 120 units as the value column, so an average has as much room as a total. The page header writes as far as 776, so this stays within the width already in use. The heading "Valor/nota" sits at the same height and over the same span as the figures. The row height stays 16, so the rows fall on the page as they do now.

The summary is where the height does matter. Four lines are drawn at offsets 4, 22, 40 and 58, and 80 units are reserved so that the block does not split. A fifth line at the same step of 18 starts at 76 and ends at 91, past those 80. I therefore raise both the height requested from HES0 and the advance of Gx_line to 98. The visible effect is that when between 80 and 97 units are left on the page, the summary now moves to a fresh page where it would have stayed before. That is better than a last line running off the bottom.

Returns need a word. The class description says that a return is counted negative in the value, and the invoice count probably includes returns as well, so the figure is a net value per document and not the average size of a sale. That agrees with the two numbers printed beside it, which matters more here than a second definition. A client with 2 invoices and a net value of -300.00 shows -150.00. In a month without sales no rows are drawn, and both summary averages print 0.00 because the count is zero.

A test should pin down the row with 4 invoices and 1,000.00 giving 250.00, the month average taken from totals with unequal clients, a negative client, and the empty month. It should also check that the five summary lines stay together near the bottom of a page. The tests already read a printed text of this report. If any check there compares the whole text and not parts of it, its expectation will need the new column and line, and that still has to be checked. The calling window passes the same four arguments and needs no change.

@@ -23,9 +23,10 @@
    /// Clientes", hands it the branch, the salesperson typed, 0 for all, and a checked month and
    /// year): the clients who bought from the branch in the month (invoices fnota issued in it,
    /// of the salesperson when one is given), each with its number of invoices and their value
-   /// (fnttnf, a return "E" counted negative), the largest value first; then the clients that
-   /// bought, the invoices, the value, the value per client, and how many of the clients
-   /// registered (dcli, of the salesperson when one is given) bought.
+   /// (fnttnf, a return "E" counted negative) and the value per invoice, the largest value
+   /// first; then the clients that bought, the invoices, the value, the value per client, the
+   /// value per invoice, and how many of the clients registered (dcli, of the salesperson when
+   /// one is given) bought.
    /// </summary>
    public class pfatestatistica : GXWinProcedure
    {
@@ -126,6 +127,9 @@
                // AV18valor is the signed sum, so a client whose returns exceed its sales prints a
                // negative value.
                getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV18valor, "ZZ,ZZZ,ZZZ,ZZ9.99")), 520, Gx_line, 640, Gx_line+15, 2, 0, 0, 0) ;
+               // The value per invoice uses the two figures printed beside it, so it carries the
+               // sign of AV18valor: 4 invoices with 1,000.00 in total print 250.00.
+               getPrinter().GxDrawText(averageText( AV18valor, AV17qtde), 650, Gx_line, 770, Gx_line+15, 2, 0, 0, 0) ;
                Gx_line = (int)(Gx_line+16);
                pr_default.readNext(0);
             }
@@ -136,17 +140,19 @@
             // straight after execute with no status check.
             AV19qtcad = P00ES3_AV19qtcad[0] ;
             pr_default.close(1);
-            // 80 units are reserved for the four summary lines drawn at offsets 4, 22, 40 and 58,
-            // so the block never splits across pages.
-            HES0( false, 80) ;
+            // 98 units are reserved for the five summary lines drawn at offsets 4, 22, 40, 58 and
+            // 76, so the block never splits across pages.
+            HES0( false, 98) ;
             getPrinter().GxAttris("Arial", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText("Clientes que compraram: "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV14qtcli), 8, 0))+" de "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV19qtcad), 8, 0))+" cadastrados", 10, Gx_line+4, 500, Gx_line+19, 0, 0, 0, 0) ;
             getPrinter().GxDrawText("Notas: "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV15qtnota), 8, 0)), 10, Gx_line+22, 500, Gx_line+37, 0, 0, 0, 0) ;
             getPrinter().GxDrawText("Valor: "+StringUtil.LTrim( context.localUtil.Format( AV16vrtotal, "ZZ,ZZZ,ZZZ,ZZ9.99")), 10, Gx_line+40, 500, Gx_line+55, 0, 0, 0, 0) ;
-            // The zero test avoids a division by zero when no client bought. For example, 3
-            // clients with 1,500.00 in total prints 500.00.
-            getPrinter().GxDrawText("Valor por cliente: "+StringUtil.LTrim( context.localUtil.Format( ((AV14qtcli==0) ? 0 : AV16vrtotal/AV14qtcli), "ZZ,ZZZ,ZZZ,ZZ9.99")), 10, Gx_line+58, 500, Gx_line+73, 0, 0, 0, 0) ;
-            Gx_line = (int)(Gx_line+80);
+            // For example, 3 clients with 1,500.00 in total prints 500.00.
+            getPrinter().GxDrawText("Valor por cliente: "+averageText( AV16vrtotal, AV14qtcli), 10, Gx_line+58, 500, Gx_line+73, 0, 0, 0, 0) ;
+            // Taken from the month's totals, not from the clients' averages, so a client with many
+            // invoices weighs more than a client with one.
+            getPrinter().GxDrawText("Valor por nota: "+averageText( AV16vrtotal, AV15qtnota), 10, Gx_line+76, 500, Gx_line+91, 0, 0, 0, 0) ;
+            Gx_line = (int)(Gx_line+98);
          }
          finally
          {
@@ -157,6 +163,23 @@
             endPrinter();
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// The value divided by the count, as text in the same picture as the other amounts of the
+      /// report. The zero test avoids a division by zero when nothing was sold in the month; the
+      /// average is then 0.
+      /// </summary>
+      private String averageText( decimal valor ,
+                                  int qtde )
+      {
+         decimal media ;
+         media = 0;
+         if ( qtde != 0 )
+         {
+            media = (decimal)(valor/qtde);
+         }
+         return StringUtil.LTrim( context.localUtil.Format( media, "ZZ,ZZZ,ZZZ,ZZ9.99")) ;
       }
 
       /// <summary>
@@ -186,6 +209,7 @@
             getPrinter().GxDrawText("Cliente", 10, Gx_line+35, 420, Gx_line+50, 0, 0, 0, 0) ;
             getPrinter().GxDrawText("Notas", 430, Gx_line+35, 500, Gx_line+50, 2, 0, 0, 0) ;
             getPrinter().GxDrawText("Valor", 520, Gx_line+35, 640, Gx_line+50, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText("Valor/nota", 650, Gx_line+35, 770, Gx_line+50, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+55);
          }
          getPrinter().setPage(Gx_page);
